Setting up a dedicated instance can get stuck for good. If a follow-up prompt fails after the user picks "Auto setup", either the version list or the question about a missing executable, the caller never gets a result and keeps waiting. Such a failure should come back as a failed result, just as a failed start does. Each follow-up prompt should open only after the one before it has closed, and starting should begin once all prompts are done. Successful starts, dismissed prompts and missing executables must keep giving the results they give today.

The flow after the setup dialog is split in two. `ExecuteAsync` awaits `mStartAppTCS.Task`, while the real work happens inside the button callbacks: choosing a version, asking about a missing file, browsing, starting. The two halves meet only in the completion source, so `ExecuteAsync` finishes only if every callback path remembers to complete it.

Not every path does. `StartAppAsync` and `ManuallyBrowseForExeAsync` wrap their bodies in a try and hand any exception to `SetException`. `OnAutoSetupSelected` and `TryStartAppAsync` have no such wrapper. If `ShowDialogAsync` throws while showing the version list, or `ShowQuestionAsync` throws while asking about a missing executable, the exception ends up on the callback's own task and `mStartAppTCS` is never touched. The await in `ExecuteAsync` then stays pending with nothing left that could complete it. I know that `IntegrationMessageSenderBase` awaits `ExecuteAsync` directly, so that sender stalls along with it.

A concrete case: the list offers an installation at `C:\Apps\tool.exe`, the file has been deleted since it was located, and `ShowQuestionAsync` throws an `InvalidOperationException`. Today `FileExists` is false, the question call throws, the task from `TryStartAppAsync` faults, and `ExecuteAsync` goes on waiting. With the sequential flow the same exception travels out of the selection step into `ExecuteAsync`, lands in its general handler, and `exampleStatus` keeps its initial value `UnexpectedError` because the exception is not a `FileNotFoundException`. The caller gets an answer.

The cheapest repair is two more try/catch blocks that call `SetException`. I decide against it because it keeps the arrangement that causes the trouble: each new step in a callback has to remember the completion source, and forgetting it is silent. Two of the calls to `StartAppAsync` and one to `ManuallyBrowseForExeAsync` are also deliberately not awaited, with comments explaining why that is fine. When that many comments are needed to justify unawaited tasks, the control flow is the thing to change.

So the buttons should only record a choice, and `ExecuteAsync` should carry it out. The "Auto setup" button stores a delegate that runs `SelectInstallationAsync`, the "Manual setup" button stores `BrowseForExeAsync`, and both live in `mSelectExecutable`. Once the dialog is done, `ExecuteAsync` awaits that delegate to get a path and then awaits `StartAppAsync` with it. Every step sits on one awaited chain, and an exception from any of them arrives in the same place without being relayed by hand.

This relies on a clicked button's callback having run by the time `ShowDialogAsync` returns. I expect that to hold, because the action's Stop option probably works through a flag in just that way, but it is the one assumption about the dialog worth confirming. The callbacks now only assign a variable, so they finish at once. I write them with block bodies, so they stay plain actions and cannot be read as returning the assigned value.

Cancellation needs care, because it has two flavours. The existing comment above the await states that a cancelled source yields `Cancelled()` without the setup notification, and that must stay so. Today `SetCanceled` makes the await throw an `OperationCanceledException`. In the new shape the selection step throws that exception itself when the version list is closed, when the missing-file question is answered with anything but Yes, or when the browse dialog returns an empty path. The same handler catches it as before and the result does not change.

I consider returning a null path as the sign for "the user backed out" and drop the idea. It would oblige `ExecuteAsync` to check the value and build a cancelled result in a second place, and it would depend on how `FilePath` treats null. Throwing uses the handler that already exists and leaves the return type meaning exactly one thing: an executable to start.

Take a browse that is dismissed. At present `filePath.IsNullOrEmpty()` is true, `SetCanceled` runs and the method returns; the await throws and the outcome is cancelled. Under the new lines the same check is true, `BrowseForExeAsync` throws, and the outcome is cancelled again. If the user picks `C:\Apps\tool.exe` instead, the path is returned, `StartAppAsync` finds the file, creates the proxy and awaits `StartAsync`, and `ExecuteAsync` moves on to its check of the stop request just as it does after `SetResult(true)` now.

`StartAppAsync` loses its try/catch altogether, since its only purpose is to feed the completion source. The `FileExists` check inside it stays: a path from the browse dialog has not been checked earlier, and the `FileNotFoundException` is what turns the status into `ExecutableNotFound`. Its comment refers to `TryStartAppAsync`, which no longer exists, so it has to be reworded. The comment in the handler that speaks of relaying through `mStartAppTCS` becomes false as well and needs the same treatment.

`TryStartAppAsync` folds into the version selection because it has only that one caller. Its question about a deleted installation keeps its wording and its buttons, and Yes now returns the result of the browse step. Answering Yes and then dismissing the browse dialog still cancels the whole action, as it does today.

The visible difference in the ordinary case is ordering. The first dialog no longer holds a callback that stays pending through version selection and start; it closes, and then the version list opens. That also removes an awkward side effect: a failed start currently faults the "Auto setup" callback's task in addition to reaching `ExecuteAsync`, so whatever observes that task sees the failure a second time.

Threads deserve a moment. The follow-up prompts will now run after awaits that use `ConfigureAwait(false)`, so they may be requested from a pool thread. The browse dialog is already opened that way on the missing-file path, after the awaited question, and the dialog services probably marshal to the UI thread themselves. For `ShowQuestionAsync` I should still check that, since it is currently called straight from a button callback.

Tests should pin the hang first: a version list that throws, and a missing-file question that throws, each have to give a completed task with a failed result carrying that exception. Next come the outcomes that must not move: closing the version list, answering No and dismissing the browse dialog all give a cancelled result without the setup notification; a browsed path that does not exist gives `ExecutableNotFound`; and an exception from `StartAsync` still gives a failed result. A last test can assert that nothing starts before the version list has closed.

@@ -37,11 +37,11 @@
         readonly ServiceMode mServiceMode;
 
         /// <summary>
-        /// Completed by exactly one path: SetResult after a successful start, SetCanceled when a
-        /// dialog or browse is dismissed, SetException on failure. A TaskCompletionSource accepts
-        /// only one completion.
+        /// Set by the clicked setup button and run by <see cref="ExecuteAsync"/> once the dialog has
+        /// closed. Returns the executable to start, or throws an
+        /// <see cref="OperationCanceledException"/> when a later dialog is dismissed.
         /// </summary>
-        readonly TaskCompletionSource<bool> mStartAppTCS = new TaskCompletionSource<bool>();
+        Func<Task<FilePath>> mSelectExecutable;
         bool mStopInstanceIssuedByUser = false;
         bool mStopCurrentInstance = false;
         DedicatedInstanceProxy mProxy;
@@ -99,10 +99,11 @@
                     return result;
                 }
 
-                // A cancelled mStartAppTCS makes this await throw an OperationCanceledException,
-                // which yields Cancelled() without the setup notification; a faulted one rethrows
-                // the original exception into the general handler.
-                await mStartAppTCS.Task.ConfigureAwait(false);
+                // Every step after the button click is awaited here, so a failure in any of them
+                // reaches the general handler. Dismissing a later dialog throws an
+                // OperationCanceledException, which yields Cancelled() without the setup notification.
+                var exeFilePath = await mSelectExecutable().ConfigureAwait(false);
+                await StartAppAsync(exeFilePath).ConfigureAwait(false);
 
                 // Set from the Stop button of the starting notification. It is read only after the
                 // start finishes, so the instance started meanwhile is stopped here and a
@@ -128,8 +129,7 @@
 
                 // Any failure other than a missing executable is reported as an unexpected error.
                 StartAppProcessStatus exampleStatus = StartAppProcessStatus.UnexpectedError;
-                // StartAppAsync throws this for a missing executable and relays it through
-                // mStartAppTCS, so it arrives here as the same exception type.
+                // StartAppAsync throws this for a missing executable.
                 if(e is System.IO.FileNotFoundException )
                 {
                     exampleStatus = StartAppProcessStatus.ExecutableNotFound;
@@ -190,18 +190,27 @@
                 // if there are automatic installations found, give option to auto setup
                 if (installations.Any())
                 {
-                    @params.AddButton("Auto setup", () => OnAutoSetupSelected(installations), false);
+                    @params.AddButton("Auto setup", () =>
+                    {
+                        mSelectExecutable = () => SelectInstallationAsync(installations);
+                    }, false);
                 }
 
                 // give option to manual setup (browse for file)
-                @params.AddButton("Manual setup", () => ManuallyBrowseForExeAsync(), false);
+                @params.AddButton("Manual setup", () =>
+                {
+                    mSelectExecutable = BrowseForExeAsync;
+                }, false);
             }
 
             return @params;
         }
 
-        async Task OnAutoSetupSelected(IEnumerable<AppInstallationInfo> installations)
-        {
+        async Task<FilePath> SelectInstallationAsync(IEnumerable<AppInstallationInfo> installations)
+        {
+            // set by the button of the chosen installation
+            FilePath exeFilePath = default(FilePath);
+
             var @params = new MultiButtonDialogOptions
             {
                 Caption = QuestionMessages.SelectApplicationVersion(mDedicatedInstanceInfo.ApplicationName),
@@ -213,103 +222,68 @@
             {
                 @params.AddButton(
                     GetButtonCaption(installation),
-                    () => TryStartAppAsync(installation.ExeFilePath), false);
+                    () => { exeFilePath = installation.ExeFilePath; }, false);
             }
 
             var dlgResult = await mMultiButtonDialog.ShowDialogAsync(@params).ConfigureAwait(false);
 
-            // if cancelled, then close the initial dialog as well
             if (dlgResult == MultiButtonDialogResult.ClosedByUser)
             {
                 // Cancelling the version list cancels the whole action, not just this dialog.
-                mStartAppTCS.SetCanceled();
-                return;
-            }
-
-            // Keeps this button task pending until the chosen installation finishes starting or
-            // fails.
-            await mStartAppTCS.Task.ConfigureAwait(false);
-        }
-
-        async Task TryStartAppAsync(FilePath exeFilePath)
-        {
+                throw new OperationCanceledException();
+            }
+
             // A listed installation may have been removed since it was located. "No" cancels the
             // whole action.
             if(!mFileSystem.FileExists(exeFilePath))
             {
                 var result = await mMessageDialog.ShowQuestionAsync(QuestionMessages.ExecutableNotFoundBrowseManually(mDedicatedInstanceInfo.ApplicationName), "Yes", "No").ConfigureAwait(false);
-                if(result == MessageDialogResult.Yes)
-                {
-                    // Not awaited. The outcome reaches ExecuteAsync only through mStartAppTCS.
-                    ManuallyBrowseForExeAsync();
-                }
-                else
-                {
-                    mStartAppTCS.SetCanceled();
-                }
-
-                return;
-            }
-
-            // Not awaited. StartAppAsync reports success or failure through mStartAppTCS.
-            StartAppAsync(exeFilePath);
+                if(result != MessageDialogResult.Yes)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                return await BrowseForExeAsync().ConfigureAwait(false);
+            }
+
+            return exeFilePath;
         }
 
         async Task StartAppAsync(FilePath exeFilePath)
         {
-            try
-            {
-                // Repeated here because the manual browse path reaches this method without going
-                // through TryStartAppAsync.
-                if(!mFileSystem.FileExists(exeFilePath))
-                {
-                    throw new System.IO.FileNotFoundException("Executable not found");
-                }
-
-                // if dedicated instance, show notification
-                if(mServiceMode == ServiceMode.Dedicated)
-                {
-                    mPopupNotificationQueue.PushNotificationWithButton(PopupNotificationMessages.Integrations.StartingDedicatedInstance(mDedicatedInstanceInfo.ApplicationName, mDedicatedInstanceInfo.InstanceName),
-                        "Stop", true, StopProcess);
-                }
-
-                // start the new instance
-                mProxy = new DedicatedInstanceProxy(mDedicatedInstanceStarter, mRequestResponseLogger, mBackgroundProcessReporter, exeFilePath, mDedicatedInstanceInfo, mKeepAliveSettings, mParams.AutoStopSettings);
-                // Subscribed before StartAsync so the handler is already attached while the
-                // instance starts. ExecuteAsync detaches it in its finally block.
-                mProxy.StaringNewSession += OnProxyStaringNewSessionEventHandler;
-                await mProxy.StartAsync(mParams.AdditionalStartedData).ConfigureAwait(false);
-
-                mStartAppTCS.SetResult(true);
-            }
-            catch(Exception e)
-            {
-                mStartAppTCS.SetException(e);
-            }
-        }
-
-        async Task ManuallyBrowseForExeAsync()
-        {
-            try
-            {
-                var @params = new DialogFilesFilter(QuestionMessages.SelectExecutable(mDedicatedInstanceInfo.ApplicationName), FileExtensions.EXE);
-                var filePath = await mFileBrowserDialog.BrowseForFileAsync(@params).ConfigureAwait(false);
-                // A null or empty path means the browse dialog was dismissed, which cancels the
-                // action.
-                if (filePath.IsNullOrEmpty())
-                {
-                    mStartAppTCS.SetCanceled();
-                    return;
-                }
-
-                // Not awaited. Exceptions from the start are caught inside StartAppAsync and set
-                // on mStartAppTCS.
-                StartAppAsync(filePath);
-            }
-            catch(Exception e)
-            {
-                mStartAppTCS.SetException(e);
-            }
+            // Checked here as well because a manually browsed path has not been checked before.
+            if(!mFileSystem.FileExists(exeFilePath))
+            {
+                throw new System.IO.FileNotFoundException("Executable not found");
+            }
+
+            // if dedicated instance, show notification
+            if(mServiceMode == ServiceMode.Dedicated)
+            {
+                mPopupNotificationQueue.PushNotificationWithButton(PopupNotificationMessages.Integrations.StartingDedicatedInstance(mDedicatedInstanceInfo.ApplicationName, mDedicatedInstanceInfo.InstanceName),
+                    "Stop", true, StopProcess);
+            }
+
+            // start the new instance
+            mProxy = new DedicatedInstanceProxy(mDedicatedInstanceStarter, mRequestResponseLogger, mBackgroundProcessReporter, exeFilePath, mDedicatedInstanceInfo, mKeepAliveSettings, mParams.AutoStopSettings);
+            // Subscribed before StartAsync so the handler is already attached while the
+            // instance starts. ExecuteAsync detaches it in its finally block.
+            mProxy.StaringNewSession += OnProxyStaringNewSessionEventHandler;
+            await mProxy.StartAsync(mParams.AdditionalStartedData).ConfigureAwait(false);
+        }
+
+        async Task<FilePath> BrowseForExeAsync()
+        {
+            var @params = new DialogFilesFilter(QuestionMessages.SelectExecutable(mDedicatedInstanceInfo.ApplicationName), FileExtensions.EXE);
+            var filePath = await mFileBrowserDialog.BrowseForFileAsync(@params).ConfigureAwait(false);
+            // A null or empty path means the browse dialog was dismissed, which cancels the
+            // action.
+            if (filePath.IsNullOrEmpty())
+            {
+                throw new OperationCanceledException();
+            }
+
+            return filePath;
         }
 
         string GetButtonCaption(AppInstallationInfo installation)
